The splash screen takes the size of whatever background it is given, but its contents only sit properly on a background of the designed height. On a taller one the spinner runs into the version text, on a shorter one it slides into the copyright or off the form, and a long copyright line is cut off at the right edge. Version, spinner and copyright should keep their order and spacing above the bottom edge on any reasonable background, wrap text that is too wide, and move closer together when height is short. A background of the designed height with short texts should look as it does now.

The form takes the pixel size of the background image, so the contents have to work for a size that is only known when the form is built. Today the constructor settles just one coordinate: it sets X to 28 for both labels and the spinner, and passes each control's current Y straight back. The vertical position is therefore whatever the designer block and the anchors have left there, and nothing looks at the three controls together.

The anchors are where it goes wrong. `_lblVersion` and `_lblCopyright` are anchored to the bottom and left, so they keep their distance from the bottom edge when the form changes height. `_spinner` has no anchor of its own, so it gets the default of top and left and stays at Y 239. The three controls are meant as one column, yet two of them follow the bottom of the form and the third follows the top.

At the designed height of 321 this does not show. The version stands at 169 and is 13 high, the spinner runs from 239 to 274 with its runtime size of 35, and the copyright starts at 295. On a background 400 high both labels move down by 79, which puts the version at 248 to 261, inside the spinner's 239 to 274. On one 200 high the copyright is at 174 and the spinner is still at 239, below the bottom edge of the form.

Width has a gap of its own. Both labels size themselves to their text with no upper limit, and they start at 28. If the copyright measures 340 pixels on a form 321 wide, it ends at 368 and the last 47 pixels are lost. That text comes from an assembly attribute and not from this form, so its length is not something the layout should take for granted.

The smallest repair would be to anchor the spinner to the bottom as well. That cures the taller case, but not the other two. A wrapped copyright needs more height, and anchors know nothing about neighbours, so the second line would grow down towards the edge while the spinner stayed put. On a very short background the version would still leave the form at the top. I want one rule that covers all of these, which means measuring the contents and stacking them.

So I place the column from the bottom up. The copyright goes 13 pixels above the bottom edge, the spinner 21 above the copyright and the version 57 above the spinner. These gaps are not new design choices; they are the distances already present in the designer's coordinates: 321 less 308, 295 less 274, and 239 less 182. Taking them over is what keeps the designed height looking as it does.

With those numbers a background 321 high gives a copyright top of 295, a spinner top of 239 and a version top of 169, the same as now. At 400 the tops become 374, 318 and 248. The labels are exactly where the anchors put them today, and only the spinner moves, into the space meant for it. At 200 they are 174, 118 and 48, so the spinner is back on the form and between its neighbours.

For the width I give each label a maximum of the form's width less 28, with zero for the height, which Windows Forms reads as no limit. A label that sizes itself then wraps and grows downwards. I let text run right up to the edge and reserve no right margin, because a margin would wrap lines that fit today. A single word wider than the form still gets cut, since there is nowhere to break it, and I accept that.

Wrapping is also why the heights are measured and not assumed to be 13. Take the 340 pixel copyright on the 321 by 321 form, and say its two lines measure 26. The label then starts at 282, the spinner at 226 and the version at 156. The whole column rises by the extra line and the space under the copyright stays at 13. An empty copyright probably still measures one line high, so it should leave the spinner and version where they are.

Short backgrounds need one more rule. With single lines the column takes 61 pixels of content and 91 of gaps, 152 in all. Below that I shrink the three gaps in proportion to the space left over. At 120 high, 59 pixels are left, the gaps become 36, 13 and 8, and the tops are 2 for the version, 51 for the spinner and 99 for the copyright. Today's anchors would put the version at minus 32 and leave the spinner at 239, off the form entirely.

If the background is too low even for the bare content, the gaps go to zero and the version leaves at the top, because the column is still built from the bottom. I see no useful answer for a picture that small, and hiding a control would be a decision this form should not take by itself. For a form narrower than the left margin, the width limit is held at one pixel or more, since a zero there would mean no limit at all.

The order in the constructor matters. The stack depends on both texts and on the spinner's 35 by 35 size, so the placement runs after those are set. I also run it again whenever the form changes size. The label anchors do that job now, and once they go, a resize by the base form during loading would otherwise leave the column behind. Placing the contents does not touch the form's own size, so the handler cannot set itself off.

The anchors should go and not stay as a second opinion about the same coordinate. I also bring the designer's X values of 9, 10 and 12 to 28, so the design surface shows the left edge that the running form uses. The constructor keeps its parameters, so the factory code that passes background, spinner, name and version is unaffected, and nothing about showing, timing or closing the splash changes.

A test can build the form with plain bitmaps and read the positions of its child controls, without showing it. At standard display scaling I would pin 321, 400, 200 and 120 high with the values above, and for a long copyright check that it ends inside the form and the spinner stays above it. How the alpha-blended base form paints behind a two-line label still has to be checked by eye.

@@ -20,6 +20,25 @@
         /// ms, so StopAndClose sleeps the full 4000 ms.
         /// </summary>
         readonly Stopwatch _stopwatch;
+
+        /// <summary>
+        /// Left edge shared by the version, the spinner and the copyright, in pixels. Text may
+        /// run from here to the right edge of the form before it wraps.
+        /// </summary>
+        const int ContentLeft = 28;
+        /// <summary>
+        /// Space between the version and the spinner. The three gaps are those of the designer's
+        /// 321 pixel high form, with labels 13 pixels high and the spinner 35.
+        /// </summary>
+        const int VersionGap = 57;
+        /// <summary>
+        /// Space between the spinner and the copyright.
+        /// </summary>
+        const int SpinnerGap = 21;
+        /// <summary>
+        /// Space between the copyright and the bottom edge of the form.
+        /// </summary>
+        const int CopyrightGap = 13;
 
 		private SplashForm()
 		{
@@ -49,7 +68,8 @@
             : this()
         {
             // The base form gets a new Bitmap copy of the background, and the form takes the
-            // background's pixel size.
+            // background's pixel size. ArrangeContents places the labels and the spinner to suit
+            // that size.
             this.BlendedBackground = new Bitmap(background);
             this.Text = appName;
             this.Width = background.Width;
@@ -63,9 +83,10 @@
             _lblVersion.BackColor = _lblCopyright.BackColor = Color.Transparent;
             _lblVersion.ForeColor = _lblCopyright.ForeColor = Color.FromArgb (245, 238, 233);
 
-            _lblVersion.Location = new Point (28, _lblVersion.Location.Y);
-            _lblCopyright.Location = new Point (28, _lblCopyright.Location.Y);
-            _spinner.Location = new Point (28, _spinner.Location.Y);
+            // Measures both texts and the spinner, so it has to come after they are set. A later
+            // resize of the form places the contents again.
+            ArrangeContents ();
+            this.SizeChanged += (sender, args) => ArrangeContents ();
 
             // Timing starts when the form loads, not when it is constructed.
             this.Load += (sender, args) => {
@@ -100,6 +121,53 @@
             }, null);
 	    }
 
+	    /// <summary>
+	    /// Stacks the copyright, the spinner and the version upwards from the bottom edge of the
+	    /// form. On a form 321 pixels high with single-line labels their tops are 295, 239 and
+	    /// 169; a copyright that wraps pushes the other two up.
+	    /// </summary>
+	    private void ArrangeContents()
+	    {
+	        int formHeight = this.ClientSize.Height;
+	        // A maximum width of 0 would mean no limit, so never go below 1.
+	        int textWidth = Math.Max (1, this.ClientSize.Width - ContentLeft);
+	        int versionHeight = LimitWidth (_lblVersion, textWidth);
+	        int copyrightHeight = LimitWidth (_lblCopyright, textWidth);
+
+	        // What is left for the gaps once the contents themselves have their height.
+	        int spare = formHeight - versionHeight - _spinner.Height - copyrightHeight;
+
+	        int copyrightTop = formHeight - FitGap (CopyrightGap, spare) - copyrightHeight;
+	        int spinnerTop = copyrightTop - FitGap (SpinnerGap, spare) - _spinner.Height;
+	        int versionTop = spinnerTop - FitGap (VersionGap, spare) - versionHeight;
+
+	        _lblVersion.Location = new Point (ContentLeft, versionTop);
+	        _spinner.Location = new Point (ContentLeft, spinnerTop);
+	        _lblCopyright.Location = new Point (ContentLeft, copyrightTop);
+	    }
+
+	    /// <summary>
+	    /// Makes an auto-sized label wrap at the given width and returns the height it then needs.
+	    /// </summary>
+	    private static int LimitWidth(Label label, int textWidth)
+	    {
+	        label.MaximumSize = new Size (textWidth, 0);
+	        return label.PreferredSize.Height;
+	    }
+
+	    /// <summary>
+	    /// Returns the gap unchanged if all three gaps fit into the spare height; otherwise shrinks
+	    /// it in proportion, down to 0 when there is no spare height at all.
+	    /// </summary>
+	    private static int FitGap(int gap, int spare)
+	    {
+	        const int allGaps = VersionGap + SpinnerGap + CopyrightGap;
+	        if (allGaps <= spare) {
+	            return gap;
+	        }
+	        return Math.Max (0, gap * spare / allGaps);
+	    }
+
 	    protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -123,11 +191,10 @@
             // 
             // _lblVersion
             // 
-            this._lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this._lblVersion.AutoSize = true;
             this._lblVersion.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._lblVersion.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this._lblVersion.Location = new System.Drawing.Point(9, 169);
+            this._lblVersion.Location = new System.Drawing.Point(28, 169);
             this._lblVersion.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
             this._lblVersion.Name = "_lblVersion";
             this._lblVersion.Size = new System.Drawing.Size(96, 13);
@@ -136,11 +203,10 @@
             // 
             // _lblCopyright
             // 
-            this._lblCopyright.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this._lblCopyright.AutoSize = true;
             this._lblCopyright.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._lblCopyright.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this._lblCopyright.Location = new System.Drawing.Point(10, 295);
+            this._lblCopyright.Location = new System.Drawing.Point(28, 295);
             this._lblCopyright.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
             this._lblCopyright.Name = "_lblCopyright";
             this._lblCopyright.Size = new System.Drawing.Size(91, 13);
@@ -149,7 +215,7 @@
             // 
             // _spinner
             // 
-            this._spinner.Location = new System.Drawing.Point(12, 239);
+            this._spinner.Location = new System.Drawing.Point(28, 239);
             this._spinner.Name = "_spinner";
             this._spinner.Size = new System.Drawing.Size(16, 16);
             this._spinner.TabIndex = 4;
